The paid revives at the end of a round cannot be tuned without changing code. The number of revives, their prices (250, 500 and 1000) and the five-second time to decide are all fixed in the script, so balancing a scene means a rebuild. Designers should be able to set, per scene in the Inspector, how many revives a round offers and the price and decision time of each. The panel should also be able to show the whole seconds left, where a scene provides a text for it. Scenes left as they are must keep today's offers.

The revive rules are spread over several places as literals. The counter revivetries starts at 3, retriesleft compares it with 3, 2 and 1 in separate ifs to pick 250, 500 or 1000, and a fourth check at 0 ends the round. The countdown length sits elsewhere again: StartCountdown writes 5 into totaltime, and Start writes the same 5.

The consequence is that nothing about the offer is adjustable from the editor. Dropping to two revives means changing the initial count, and then the first price becomes 500, because the prices are tied to the remaining count and not to the order of the offers. Adding a fourth revive is worse: with a starting count of 4, no branch in retriesleft matches, so the generator stops and neither an offer nor the end of the round follows.

The field totaltime is public, so it looks as though it already controls the duration, but both writes of 5 override whatever a scene holds there. I do not want to start honouring that field. A scene may carry a saved value in it that has never had any effect, possibly zero, and trusting it now would change rounds that nobody has touched. A new setting with its own defaults is safer.

So I describe one revive as a small serializable pair of price and seconds, and give the component an ordered array of them. The order is the order of the offers and the length is the number of revives. That keeps the three facts that belong together in one place, and an impossible combination such as a count with no matching price can no longer be expressed. Separate arrays for prices and times would also be editable, but they could drift apart in length.

The position in that array needs a counter, and the direction of counting matters. Keeping revivetries as a remaining count would mean initialising it from the array length, and Start is the obvious spot for that. But Start doubles as a reset here: Revive calls it each time, so the count would be refilled after every purchase and the player would be offered the first tier forever. Counting used revives upward from zero needs no initialisation and serves directly as the index.

With the default array the first call to retriesleft behaves as it does now. Today revivetries is 3, costtorevive becomes 250, the countdown starts at 5 and the label reads "Revives left: 3 " with its trailing space. With the new counter at 0, the first tier gives 250 and 5 seconds, and the label shows 3 minus 0, so the same text. After three purchases the counter is 3, which equals the array length, and the call goes to END just as the check at 0 does today.

Now take a scene set to two tiers, 300 for 8 seconds and then 900 for 3 seconds. The present code has no way to say this. With the array, the first call offers 300 with totaltime at 8 and "Revives left: 2 ". After one Revive the next call offers 900 with 3 seconds and "Revives left: 1 ", and the third call ends the round. An empty array is also meaningful: the first call has no tier to offer and ends the round at once, which is a fair way to switch revives off for a scene.

Different lengths make the slider harder to read. It is a fraction of totaltime, so half full means 2.5 seconds on a five-second offer and 4 seconds on an eight-second one. That is why I want a readout in whole seconds as part of the same work. I round up, so 2.5 shows as 3 and the figure stays at 1 until the time is really gone, and I clamp at zero because the last frame can carry timeLeft slightly below it.

The readout has to be optional. Existing scenes have no such text assigned, and Update runs every frame, so an unconditional write would throw on each one. A null check leaves those scenes alone. The value is refreshed even while no offer is open, where it shows the resting length, so the text should sit on the retry panel and appear and disappear with it.

Bad values deserve some care now that people can type them. A tier of zero seconds would satisfy the timeLeft <= 0 test in Update straight away, so the offer would vanish before anyone could answer, and the slider would divide zero by zero. A negative price makes no sense either. I correct both when the component is validated in the editor, with a floor of one second and a price of at least zero. That is where the mistake is made, and the designer sees the corrected number immediately.

Start keeps its 5. It no longer describes an offer; it only needs to be a positive resting value, so that Update does not read a fresh component as an expired countdown. StartCountdown receives the tier's seconds and sets totaltime and timeLeft before the coroutine begins, so the slider still starts full. After an expiry timeLeft goes back to totaltime, which is then the length of the offer that ran out and is always positive. The comments that promise five seconds in these places have to change with the code.

Nothing on the calling side needs to move. GMHH reaches this component through retriesleft with no arguments, and that method keeps its name and signature. The scene setup in Scenes.cs refers to the component only by its type. The price still lands in costtorevive before the affordability check compares it with MoneySystem.GetMoney(), so that comparison carries on with the tier's price. For scenes saved before the array exists, Unity keeps a field's initial value when the saved data has no entry for it, so they get the 250, 500 and 1000 tiers.

One thing I leave as it stands: StartCountdown launches LoseTime on each call, so a second retriesleft during an open offer would run two loops and drain the time faster. Whether that can happen depends on how GMHH guards its call, which still has to be checked. It is a separate question from tuning the offers, and longer countdowns would be the reason to look at it next.

A test should pin the defaults first: three offers at 250, 500 and 1000, each with totaltime 5 and labels counting 3, 2, 1, then the end of the round on the fourth call. It should then use a two-tier array with different lengths and check price, totaltime and label after each Revive, which also guards against the counter being reset by Start. An empty array, a missing readout text, and a readout of 3 at 2.5 seconds complete the set. Validation is worth one case, with zero seconds becoming 1 and a price of -10 becoming 0.

@@ -2,7 +2,7 @@
  * Runs the end-of-round screen for a scene managed by the GMHH component on "_GM". Each frame it
  * copies that component's score and the LevelSystem experience into texts and sliders, and raises
  * result notifications for a score of 300 or a level-up. When retriesleft is called, it offers
- * paid revives at 250, 500 and 1000 in turn, each with a five-second real-time countdown driven by
+ * the paid revives in revivetiers in turn, each with its own price and real-time countdown driven by
  * the LoseTime coroutine. If the countdown runs out, Update ends the round through END; Revive
  * instead charges the price, adds a life and puts the monkey back into play.
  */
@@ -36,14 +36,42 @@
 
     public GameObject Retrypanel;
     /// <summary>
-    /// Drops by one with each Revive; retriesleft maps 3, 2 and 1 to prices 250, 500 and 1000, and
-    /// at 0 ends the round instead.
-    /// </summary>
-    int revivetries = 3;
-
-    /// <summary>
-    /// Seconds left on the revive countdown; only LoseTime lowers it, so it stays at five until
-    /// StartCountdown starts that coroutine.
+    /// One paid revive: its price and the real-time seconds the player has to accept it.
+    /// </summary>
+    [System.Serializable]
+    public class ReviveTier
+    {
+        public int price;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Revives in the order they are offered; the length is the number of revives in a round, and
+    /// an empty array ends the round at the first retriesleft call.
+    /// </summary>
+    [SerializeField]
+    private ReviveTier[] revivetiers =
+    {
+        new ReviveTier { price = 250, seconds = 5 },
+        new ReviveTier { price = 500, seconds = 5 },
+        new ReviveTier { price = 1000, seconds = 5 }
+    };
+
+    /// <summary>
+    /// Goes up by one with each Revive and is the index of the next tier. It must not be set in
+    /// Start, because Revive calls Start as a reset.
+    /// </summary>
+    int revivesused = 0;
+
+    /// <summary>
+    /// Optional text on the retry panel for the whole seconds left; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text secondsleft;
+
+    /// <summary>
+    /// Seconds left on the revive countdown; it rests at a positive value until StartCountdown sets
+    /// it to the length of a tier and starts LoseTime, which lowers it.
     /// </summary>
     public float timeLeft;
     public float totaltime;
@@ -78,11 +106,21 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // Start also works as a reset: Revive calls it to restore the five-second countdown and
-        // clear timeoutl.
+        // Start also works as a reset: Revive calls it to clear timeoutl and put the countdown at
+        // rest. Five is only a positive resting value; StartCountdown sets the length of each tier.
         totaltime = 5;
         timeLeft = totaltime;
         timeoutl = false;
+    }
+    void OnValidate()
+    {
+        // A countdown that starts at zero would count as expired in the next Update, and a price
+        // below zero makes no sense, so both are corrected as they are typed in the Inspector.
+        foreach (ReviveTier tier in revivetiers)
+        {
+            tier.price = Mathf.Max(0, tier.price);
+            tier.seconds = Mathf.Max(1f, tier.seconds);
+        }
     }
     void Update()
     {
@@ -136,9 +174,15 @@
         }
 
         Debug.Log("sasasas" + timeLeft);
+        // Rounded up, so 2.5 seconds reads 3 and the text stays at 1 until the time is gone.
+        if (secondsleft != null)
+        {
+            secondsleft.text = Mathf.CeilToInt(Mathf.Max(0f, timeLeft)).ToString();
+        }
+
         // When the countdown expires, the coroutine stops, the panel hides and the round ends;
-        // timeLeft goes back to five with the coroutine stopped, so this block does not repeat on
-        // the next frame.
+        // timeLeft goes back to totaltime with the coroutine stopped, so this block does not repeat
+        // on the next frame.
         if (timeLeft <= 0)
         {
             StopCoroutine("LoseTime");
@@ -191,43 +235,32 @@
     }
 
     /// <summary>
-    /// Stops the generator on "monkey", then picks a tier from the remaining count; no branch
-    /// changes revivetries, so only one check matches per call.
+    /// Stops the generator on "monkey", then offers the next tier, or ends the round when every
+    /// tier has been used. Only Revive uses a tier up, not the offer itself.
     /// </summary>
     public void retriesleft()
     {
        GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Stop();
-       if(revivetries == 3)
-       {
-            costtorevive = 250;
-            ReviveSystem();
-       }
-        if (revivetries == 2)
-        {
-            costtorevive = 500;
-            ReviveSystem();
-        }
-        if (revivetries == 1)
-        {
-            costtorevive = 1000;
-            ReviveSystem();
-        }
-        if(revivetries == 0)
+        if (revivesused >= revivetiers.Length)
         {
             END();
-        }
-    }
-    /// <summary>
-    /// Shows the panel with the price and remaining revives and starts the countdown; the button is
-    /// enabled only when MoneySystem.GetMoney() covers the price, so 400 coins unlocks the 250 tier
-    /// but not the 500 one.
-    /// </summary>
-    void ReviveSystem()
-    {
-        StartCountdown();
+            return;
+        }
+        ReviveTier tier = revivetiers[revivesused];
+        costtorevive = tier.price;
+        ReviveSystem(tier.seconds);
+    }
+    /// <summary>
+    /// Shows the panel with the price and remaining revives and starts a countdown of the given
+    /// length; the button is enabled only when MoneySystem.GetMoney() covers the price, so 400
+    /// coins unlocks a 250 tier but not a 500 one.
+    /// </summary>
+    void ReviveSystem(float seconds)
+    {
+        StartCountdown(seconds);
         Retrypanel.SetActive(true);
         costtoretry.text = costtorevive.ToString();
-        retryleft.text = "Revives left: " + revivetries.ToString()+ " ";
+        retryleft.text = "Revives left: " + (revivetiers.Length - revivesused).ToString() + " ";
 
         if (MoneySystem.GetMoney() >= costtorevive)
         {
@@ -256,8 +289,8 @@
         z = GameObject.Find("monkey").transform.position.z;
         GameObject.Find("monkey").transform.position = new Vector3(x, -9.71f, z);
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
-        // Lowering the count here moves the next retriesleft call up to the next price tier.
-        revivetries = revivetries - 1;
+        // Counting the revive here moves the next retriesleft call on to the next tier.
+        revivesused = revivesused + 1;
         Start();
         StopCoroutine("LoseTime");
         Retrypanel.SetActive(false);
@@ -272,13 +305,13 @@
     }
 
     /// <summary>
-    /// Restarts the countdown at five seconds and sets the slider full (5 / 5 = 1) before the first
-    /// tick.
-    /// </summary>
-    void StartCountdown()
+    /// Restarts the countdown at the given seconds and sets the slider full (5 / 5 = 1) before the
+    /// first tick.
+    /// </summary>
+    void StartCountdown(float seconds)
     {
        
-            totaltime = 5;
+            totaltime = seconds;
             timeLeft = totaltime;
             StartCoroutine("LoseTime");
             Timer1.value = CalculatedTime();
